The purchase prompt asks whether to buy "this product" for a price but never says how many pieces the player gets, so a bundle reads exactly like a single item. State the quantity in the prompt for bundles, and leave the single-item prompt as it is.

At the end of buyProduct the confirmation text comes from one translated sentence, with _COST_TYPE_ and _COST_ filled from product.COST_TYPE and product.FinalCost. Nothing in that sentence depends on product.CNT, which is probably the number of pieces one purchase delivers. A product with CNT 3 and FinalCost 1500 therefore gives the same prompt as one with CNT 1 and the same cost. This is the last question before buyConfirm runs, so it is where the amount matters most.

I could put a count placeholder inside the Korean sentence, but that sentence is the argument to Localizer.Translate and probably serves as the lookup key. Changing it could lose the existing translations until every language table is updated. A plain marker such as "(x3)" needs no translation, so I add it to the finished text and leave the key untouched. I put it in front because the Korean sentence opens with the product and ends after the price; a trailing "(x3)" could be read as three times the cost.

The text now needs a condition, so I build it in a small private method, GetConfirmText, and buyProduct passes the result to confirm with the same buyConfirm callback. The marker appears only when CNT is above 1, so a count of 1, or an unset 0, adds nothing. The order of the two replacements stays, and the count uses the same n0 format as the cost, so large amounts are grouped alike.

With CNT 3 and FinalCost 1500, the present prompt is the bare sentence with 1,500 as the price under English number formatting; the new one is that sentence preceded by "(x3) ". With CNT 1 both are identical. A test should pin down those two cases, plus a count of 1000 to check the grouping. It still has to be checked that the confirm dialog has room for the few extra characters in the longest translation.

@@ -86,15 +86,29 @@
       }
     }
 
-  // The translated prompt fills _COST_TYPE_ and _COST_, with the cost in group-separated form, and
-  // passes buyConfirm as the callback.
-  GameObject.Find ("00_Common").GetComponent<MainViewController> ().confirm(Localizer.Translate("이 상품을 _COST_TYPE_ _COST_개로 구매하시겠습니까?").Replace ("_COST_TYPE_", A.JR.C(product.COST_TYPE)).Replace ("_COST_", string.Format ("{0:n0}", product.FinalCost))  , buyConfirm);
+    GameObject.Find ("00_Common").GetComponent<MainViewController> ().confirm(GetConfirmText(), buyConfirm);
   }
 
   public void close() {
     product = null;
     purchase_cb = null;
     gameObject.SetActive(false);
+  }
+
+
+  // The translated prompt fills _COST_TYPE_ and _COST_, with the cost in group-separated form.
+  private string GetConfirmText() {
+    string text = Localizer.Translate("이 상품을 _COST_TYPE_ _COST_개로 구매하시겠습니까?")
+      .Replace ("_COST_TYPE_", A.JR.C(product.COST_TYPE))
+      .Replace ("_COST_", string.Format ("{0:n0}", product.FinalCost));
+
+    // A bundle puts its count in front, next to the product and away from the price. The marker
+    // stays outside the translated sentence so that the translation key does not change.
+    if (product.CNT > 1) {
+      text = string.Format ("(x{0:n0}) ", product.CNT) + text;
+    }
+
+    return text;
   }
 
 
